Cursor files are read only once, while the cursor service starts. Someone working on replacement cursors in the modified folder has to restart the whole game to see each change, and asking for the cursor already on screen does nothing. We want CursorManager to offer a public ReloadCursors call that reads both folders again while the game runs and immediately shows the fresh version of the current cursor, or Default if that one no longer exists. Repeated reloads must not pile up unused cursor handles. Startup loading and ChangeCursor must keep behaving as they do today.

The cursor table is filled in exactly one place, the body of BindServices, directly after the window handle is stored. Every file there goes through User32.LoadCursorFromFile, and the handle that comes back lives in windowCursorsHandles until exit, unless it is a zero handle from the modified folder or an override replaces it. Nothing in that flow can be run a second time, because it is tied to the coroutine that binds the service. A cursor file saved after that moment is therefore ignored until the next launch.

Making the loading repeatable is not enough by itself. ChangeCursor returns at once when cursorKey equals currentCursor, so even with a refreshed table, asking for the cursor that is already on display would leave the old handle on the window. The window class and the live pointer both hold a raw handle, not a key, so a reload has to push the new handle to both of them itself.

I split the work along those two lines. The folder reading becomes LoadCursors, which builds and returns a new table instead of filling the field. The part of ChangeCursor that talks to the window becomes ApplyCursor, which looks up a key, sets both cursors, records the key and says whether it found anything. BindServices calls LoadCursors and then ChangeCursor(Default), in the same order as now. ReloadCursors calls LoadCursors and then ApplyCursor, which has no early return for a repeated key.

A smaller option would be to clear the existing dictionary and fill it again in place. I do not want that, because if the loading throws halfway, the game is left with half a table. Two base files sharing a name but not an extension are enough for this, since Dictionary.Add rejects the second key. With a separate result, the field is assigned only once the load has succeeded, so a failed reload passes its exception to the caller and leaves the old table and the old cursor in use. Handles loaded before such a failure are lost until the process ends, which I accept for a rare case.

Handles are the other thing that one-time loading hides. Each call to LoadCursorFromFile probably creates a new cursor object, so ten reloads of a full folder would strand ten sets. I declare DestroyCursor from user32.dll privately in this class, as System.Runtime.InteropServices is already in use here for HandleRef. Whether the existing User32 wrapper offers the same call still has to be checked; a private declaration is harmless either way. The override step also strands a handle today, because Remove drops the base entry's handle without freeing it, so LoadCursors destroys the handle it replaces. That one has never reached the window.

The order inside ReloadCursors matters, because a cursor must not be destroyed while it is in use. I keep the old table in a local, load the new one, switch the window over, and only then destroy the old handles. If neither the current key nor Default is in the new table, both ApplyCursor calls return false and the window still shows the old handle. That handle is taken out of the old table before the loop, so it survives. It is no longer tracked afterwards, which costs one handle in a situation that hardly ever arises.

Take a concrete case. The game starts with only a base Default.cur, which loads to handle A, and ChangeCursor(Default) puts A on the window. A modder then adds Default.cur to an existing modified folder. Under the present lines, ChangeCursor(Default) compares Default with Default and returns, so A stays. With the new code, ReloadCursors loads the base file as B and the modified one as C, destroys B when C takes its place, applies C, and destroys A.

A second case is a cursor that disappears. Suppose the current key is Attack, it comes only from the modified folder, and the file is deleted. Today the window goes on showing the old handle until ChangeCursor switches to another known key. After a reload, ApplyCursor(Attack) returns false, ApplyCursor(Default) succeeds, and currentCursor becomes Default. A later ChangeCursor(Attack) is ignored like any unknown key, and the old Attack handle has been destroyed.

Visibility needs some care. ChangeCursor sets Screen.showCursor to true after a successful switch, and callers may depend on that, so it stays there. A reload is not a request to show the pointer, so ApplyCursor leaves that flag alone. SetCursor might still make a hidden pointer flash briefly, and that has to be checked by hand in a running game.

ReloadCursors also has to be safe at odd moments. Before BindServices stores the HandleRef its Handle is zero, and the quit path probably resets it, so a zero handle makes the call return without loading anything. The rules for single files stay as they are: a base file that fails to load still becomes an entry with a zero handle, and a modified file that fails is still skipped. A half-saved override therefore shows the base cursor until the next reload.

Tests should pin down that a reload with an unchanged key puts a different handle on the window, that a vanished key falls back to Default, and that a load that throws leaves the previous table usable. Another should check that the handle count stays level over many reloads, including with an override in place. ChangeCursor also deserves a check that a repeated key still returns early and that a successful switch still shows the pointer. The cursor service interface is not touched, so a caller needs the manager itself to reach ReloadCursors; widening the interface can wait until something other than a tool needs it.

@@ -4,6 +4,8 @@
  * loads every file in the cursors folder, keyed by file name without extension, lets files in the
  * modified folder replace entries of the same name, and finally selects the Default cursor.
  * ChangeCursor only switches to keys that are present in that table.
+ * ReloadCursors reads both folders again while the game runs, refreshes the cursor on display and
+ * frees the handles of the previous table.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 	private StaticString currentCursor = StaticString.Empty;
 	private Dictionary<StaticString, IntPtr> windowCursorsHandles = new Dictionary<StaticString, IntPtr>();
 	public string CursorsFolder = "Public/Cursors";
+	
+	[DllImport("user32.dll")]
+	private static extern bool DestroyCursor(IntPtr cursorHandle);
 	
 	public CursorManager()
 	: base()
@@ -37,13 +42,48 @@
 			return;
 		}
 	
+		if (ApplyCursor(cursorKey)) {
+			UnityEngine.Screen.showCursor = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reads both cursor folders again and puts the fresh version of the current cursor on the
+	/// window, or Default when the current key is gone. Screen.showCursor is left as it is. Does
+	/// nothing while no window handle is held, as before BindServices and after exit.
+	/// </summary>
+	public void ReloadCursors()
+	{
+		if (windowHandle.Handle == IntPtr.Zero) {
+			return;
+		}
+		
+		Dictionary<StaticString, IntPtr> staleHandles = windowCursorsHandles;
+		windowCursorsHandles = LoadCursors();
+		
+		// With neither key in the new table the window keeps its old cursor, which must survive.
+		if (!ApplyCursor(currentCursor) && !ApplyCursor(Default)) {
+			staleHandles.Remove(currentCursor);
+		}
+		
+		foreach (IntPtr staleHandle in staleHandles.Values) {
+			DestroyCursor(staleHandle);
+		}
+	}
+	
+	// Puts the key's cursor on the window even if that key is already current.
+	// Returns false, changing nothing, when the key is unknown.
+	private bool ApplyCursor(StaticString cursorKey)
+	{
 		IntPtr cursorHandle;
-		if (windowCursorsHandles.TryGetValue(cursorKey, out cursorHandle)) {
-			User32.SetClassLongPtr32(windowHandle, -12, (uint)(int)cursorHandle);
-			User32.SetCursor(cursorHandle);
-			UnityEngine.Screen.showCursor = true;
-			currentCursor = cursorKey;
+		if (!windowCursorsHandles.TryGetValue(cursorKey, out cursorHandle)) {
+			return false;
 		}
+		
+		User32.SetClassLongPtr32(windowHandle, -12, (uint)(int)cursorHandle);
+		User32.SetCursor(cursorHandle);
+		currentCursor = cursorKey;
+		return true;
 	}
 	
 	protected override IEnumerator BindServices()
@@ -52,6 +92,17 @@
 	
 		IntPtr windowHandle = User32.FindWindow(null, Application.Name);
 		this.windowHandle = new HandleRef(this, windowHandle);
+		
+		windowCursorsHandles = LoadCursors();
+		ChangeCursor(Default);
+	
+		yield return null;
+	}
+	
+	// Builds a new cursor table from the base and modified folders without touching the current one.
+	private Dictionary<StaticString, IntPtr> LoadCursors()
+	{
+		Dictionary<StaticString, IntPtr> cursorHandles = new Dictionary<StaticString, IntPtr>();
 		
 		if (string.IsNullOrEmpty(CursorsFolder)) {
 			CursorsFolder = "Public/Cursors";
@@ -65,7 +116,7 @@
 		for (int i = 0; i < filePaths.Length; i++) {
 			string fileName = Path.GetFileNameWithoutExtension(filePaths[i]);
 			IntPtr cursorHandle = User32.LoadCursorFromFile(filePaths[i]);
-			windowCursorsHandles.Add(new StaticString(fileName), cursorHandle);
+			cursorHandles.Add(new StaticString(fileName), cursorHandle);
 		}
 		
 		string modifiedFolder = Application.Path.GetFullModifiedPath(CursorsFolder);
@@ -78,15 +129,17 @@
 				string fileName = Path.GetFileNameWithoutExtension(filePaths[i]);
 				IntPtr cursorHandle = User32.LoadCursorFromFile(filePaths[i]);
 				if (IntPtr.Zero != cursorHandle) {
-					windowCursorsHandles.Remove(new StaticString(fileName));
-					windowCursorsHandles.Add(new StaticString(fileName), cursorHandle);
+					StaticString cursorKey = new StaticString(fileName);
+					IntPtr replacedHandle;
+					if (cursorHandles.TryGetValue(cursorKey, out replacedHandle)) {
+						DestroyCursor(replacedHandle);
+					}
+					cursorHandles[cursorKey] = cursorHandle;
 				}
 			}
 		}
 		
-		ChangeCursor(Default);
-	
-		yield return null;
+		return cursorHandles;
 	}
 	
 	/// <summary>
